The attack markers for the two north villages are placed once, when the objective starts, and stay there until the whole village is cleared. After the player wipes out some of the defenders, the marker can point at empty ground while the remaining groups hold out elsewhere, leaving the player to search for them. Each village's marker should move to the centre of the groups that still have units whenever one of that village's groups is wiped out. Occupation counting, chatter, marker removal and completion stay as they are, and skipping the objective should not make the markers jump around.

The two markers are created at the end of the objective's start, one per village, each at the value that MissionHelper.GetUnitGroupsCenter gives for the full list. The comment there says outright that the marker does not follow later changes. From then on the only thing that happens to a marker is Destroy, on the wipe-out that empties the list. So the position the player sees is a snapshot of the village before any fighting.

That snapshot goes stale precisely when it matters. A village is a list of several groups, and the player has to wipe every one of them. As groups fall, the centre of the survivors drifts away from the centre of the original set, and the last group standing can be well away from the marker. The objective still waits for that group, because completion requires both lists to be empty.

The information needed to do better is already at hand. OnUnitGroupWipedOut takes the wiped group out of its village list, so right after the removal the list is exactly the set of groups the player still has to deal with. That is the natural moment to place the marker again: the set has just changed, and the event fires rarely enough that the marker will not twitch constantly.

I considered following the defenders continuously, so that the marker also moves when a group walks. That would need some per-frame or timed hook, and nothing in this code uses one. It would also make a large attack marker slide around the map, which is distracting for something meant to name an area. Updating on wipe-outs is the smaller step and fixes the misleading case.

I also considered changing the position of the existing marker in place. The only operation used on a Marker here is Destroy, and I don't want to rely on a setter I would be guessing at. Destroying the old marker and asking the objective for a new one uses two calls that the objective already makes. The cost is that any appearance effect on a new marker probably plays again with each move, which is worth a look in game but arguably helps to draw the eye.

The left and right branches of OnUnitGroupWipedOut are the same code with a different list and index. Adding the move to both would double the duplication, so I fold them into one RemoveVillageGroup method that takes the list, the group and the marker index. The branches keep their order, left first and then right, and a group in neither list is still ignored. With the index now travelling as an argument, a bare 0 or 1 says too little, so I name the two indices with constants and point the field comment at them.

The order inside the emptying case must not change. Today the village is counted first through OnVillageOccupied and its marker is destroyed afterwards, and RemoveVillageGroup does the same. The completion check after the branches stays where it is and still runs after every wipe-out.

The delicate case is several groups dying at nearly the same time, for example under one artillery strike. When the first wipe-out arrives, another group may already have no active units and still be in the list because its own event is yet to come. Including it could drag the centre towards dead ground, and if no group in the list has units left, the centre of nothing may not be a usable position. So the move considers only groups whose GetActiveUnitCount is above zero, and when there are none it leaves the marker where it is until the pending wipe-out removes it.

Take a left village with three groups of one unit each, at x positions 0, 10 and 50, and assume the helper averages unit positions, as its name suggests. At the start the marker goes to x 20 under both versions. When the group at 0 is wiped out, the present code leaves the marker at 20, while the new code puts it at 30, between the two survivors. When the group at 10 falls, the present marker is still at 20 and the new one is at 50, on the last group. When that one falls, both versions count the village and destroy the marker.

Now take a right village with two groups that lose their last units together. On the first event one group remains in the list, with an active count of zero. The present code does nothing further, and the new code finds no group with units and also leaves the marker alone. On the second event the list is empty, so the village is counted once and the marker is destroyed once, just as today.

Skipping needs its own treatment. The skip hands all the matching groups to MissionHelper.WipeUnitGroups, which probably raises the wipe-out event for each of them in turn. Without a guard, every one of those events that leaves groups with units in its village's list would destroy a marker and create another that lives only until the next. I set a skipTriggered flag just before the wipe, and the move returns early when it is set. Removal of the markers and the counting do not look at the flag, so a skip still clears everything.

The flag is never reset, and I think that is right. It is set only once the wipe of the north villages is really about to happen, and after that there should be no defenders left worth pointing at. Even if a group somehow survived, the result would be a marker that stays put, which is what happens today anyway.

The initial placement should look the same as before. I route it through a small AddVillageMarker method that passes the same Attack type and Large size, so a marker that has moved cannot differ from the first one. The mission creates this objective by type with the a2_jp03_obj4 key, and nothing about that creation changes: the new members are all private and need no setup from outside.

A test, or a careful play-through if the mission can't be driven from one, should pin down four things. Wiping one of several groups moves only that village's marker, to the centre of the groups with units. Wiping the last group counts the village once and leaves no marker behind, including when the marker has moved before. Two groups dying together never produce a marker at a meaningless position. Skipping clears both villages without creating a single new marker.

@@ -2,7 +2,8 @@
  * Drives the fourth objective, which is to clear two north villages. On start it sorts every
  * active enemy group into a left or right village list by name, brings in a player reinforcement,
  * and places one attack marker at the centre of each list. Each wipe-out removes the group from
- * its list. When a list becomes empty, that village counts as occupied: the objective text is
+ * its list and moves that village's marker to the centre of the groups that still have units.
+ * When a list becomes empty, that village counts as occupied: the objective text is
  * updated, chatter plays and the village's marker is removed. The objective completes once both
  * lists are empty. A one-time relief group is sent when a specific right-village group enters
  * combat, and skipping the objective only wipes the villages if the mission's thirdObjective is
@@ -17,7 +18,8 @@
 public class Addon2_JP03_Bataan_Obj4 : ObjectiveLogic
 {
     /// <summary>
-    /// Index 0 of objectiveMarkers belongs to this list and index 1 belongs to rightVillageGroups.
+    /// LeftVillageMarker is the index in objectiveMarkers that belongs to this list, and
+    /// RightVillageMarker is the one that belongs to rightVillageGroups.
     /// </summary>
     private List<UnitGroup> leftVillageGroups = new List<UnitGroup>();
     private List<UnitGroup> rightVillageGroups = new List<UnitGroup>();
@@ -28,7 +30,14 @@
     private int occupiedVillages = 0;
     private bool helpTriggered = false;
 
+    private const int LeftVillageMarker = 0;
+    private const int RightVillageMarker = 1;
     private Marker[] objectiveMarkers = new Marker[2];
+    /// <summary>
+    /// Set when a skip starts to wipe the villages; from then on the markers are no longer moved,
+    /// only removed.
+    /// </summary>
+    private bool skipTriggered = false;
 
     Addon2_JP03_Bataan m;
 
@@ -62,10 +71,47 @@
         // Uses the same sensor location that the second objective uses for the core group.
         MoveToLocation("G_player1_Reinforcement_1", "L_ReinforcementSensor", MoveMode.EdgeWalk);
 
-        // Each marker is placed at the centre of its list as it stands at this moment; the marker
-        // does not follow later changes.
-        objectiveMarkers[0] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(leftVillageGroups), MarkerType.Attack, MarkerSize.Large);
-        objectiveMarkers[1] = objective.AddMarker(MissionHelper.GetUnitGroupsCenter(rightVillageGroups), MarkerType.Attack, MarkerSize.Large);
+        // Each marker starts at the centre of its whole list; every later wipe-out in that village
+        // moves it to the groups that are left.
+        objectiveMarkers[LeftVillageMarker] = AddVillageMarker(leftVillageGroups);
+        objectiveMarkers[RightVillageMarker] = AddVillageMarker(rightVillageGroups);
+    }
+
+    Marker AddVillageMarker(List<UnitGroup> villageGroups)
+    {
+        return objective.AddMarker(MissionHelper.GetUnitGroupsCenter(villageGroups), MarkerType.Attack, MarkerSize.Large);
+    }
+
+    /// <summary>
+    /// Replaces the village's marker with one at the centre of the groups that still have units.
+    /// </summary>
+    void MoveVillageMarker(List<UnitGroup> villageGroups, int markerIndex)
+    {
+        if (skipTriggered)
+            return;
+
+        // Groups that die together are reported one by one, so the list can still hold groups
+        // without units. If only such groups are left, the marker stays until the last report.
+        List<UnitGroup> remainingGroups = villageGroups.Where(ug => ug.GetActiveUnitCount() > 0).ToList();
+        if (remainingGroups.Count <= 0)
+            return;
+
+        objectiveMarkers[markerIndex].Destroy();
+        objectiveMarkers[markerIndex] = AddVillageMarker(remainingGroups);
+    }
+
+    void RemoveVillageGroup(List<UnitGroup> villageGroups, UnitGroup unitGroup, int markerIndex)
+    {
+        villageGroups.Remove(unitGroup);
+        if (villageGroups.Count <= 0)
+        {
+            OnVillageOccupied();
+            // The marker is removed for good only on the wipe-out that empties the list, right
+            // after the village is counted.
+            objectiveMarkers[markerIndex].Destroy();
+        }
+        else
+            MoveVillageMarker(villageGroups, markerIndex);
     }
 
     void OnVillageOccupied()
@@ -96,25 +142,9 @@
     public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
     {
         if (leftVillageGroups.Contains(unitGroup))
-        {
-            leftVillageGroups.Remove(unitGroup);
-            if (leftVillageGroups.Count <= 0)
-            {
-                OnVillageOccupied();
-                // The marker is removed only on the wipe-out that empties the list, right after
-                // the village is counted.
-                objectiveMarkers[0].Destroy();
-            }
-        }
+            RemoveVillageGroup(leftVillageGroups, unitGroup, LeftVillageMarker);
         else if (rightVillageGroups.Contains(unitGroup))
-        {
-            rightVillageGroups.Remove(unitGroup);
-            if (rightVillageGroups.Count <= 0)
-            {
-                OnVillageOccupied();
-                objectiveMarkers[1].Destroy();
-            }
-        }
+            RemoveVillageGroup(rightVillageGroups, unitGroup, RightVillageMarker);
 
         // This check runs after every wipe-out and requires both lists to be empty.
         if (leftVillageGroups.Count <= 0 && rightVillageGroups.Count <= 0)
@@ -133,6 +163,8 @@
 
         // Wipe out all North village units
         List<UnitGroup> unitGroups = GameLogic.instance.unitGroups.Values.Where(u => u.GetActiveUnitCount() > 0 && u.GetUnitGroupAlignment(PlayerId.Player1) == Unit.UnitAlignment.Enemy && u.name.Contains("obj4")).ToList();
+        // Keep the markers from jumping from group to group during the wipe
+        skipTriggered = true;
         MissionHelper.WipeUnitGroups(unitGroups);
     }
 }
